Alignment arrives from some callers as a single packed integer, with the horizontal choice in the low byte and the vertical choice in bits 16 to 23. We can turn such a number into an Align value, but nothing turns an Align value back into the number. Code that has to hand an alignment back in the same form must rebuild the layout by itself and may get it wrong. Please support both directions, for a plain Align value and for a stored alignment object. Everything that decodes today must keep decoding to the same result.

ParseAlign understands a layout that exists nowhere else in these lines except in its own summary and switches. It takes the low byte as the horizontal choice, where 1, 2 and 3 mean Left, Center and Right, and it takes bits 16 to 23 as the vertical choice, where 0x10000, 0x20000 and 0x30000 mean Top, Middle and Bottom. That knowledge only works inwards. Once a number has become an Align value, there is no supported way to get the number back.

The obvious shortcut is a cast, and it is a trap. The masks HorBitMask and VertBitMask are 0x0f and 0xf0, so the vertical half of an Align value sits in bits 4 to 7, while the packed integer keeps it in bits 16 to 23. Casting an Align that has a vertical part to int therefore puts that part inside the low byte, exactly where ParseAlign expects the horizontal choice. The compiler accepts the cast without complaint, which is why I want a proper conversion to exist.

The need is a practical one. The plot handler and the table handler both call ParseAlign on an incoming number, and a plot keeps its alignment in an AlignedAttrib object. Whoever sets an alignment as a number will probably want to read it back as one sooner or later. At that point each handler would write its own switch with its own copy of the six numbers, and two copies of a layout tend to drift apart.

So I put the reverse conversion next to ParseAlign, as a static method called PackAlign that takes an Align and returns an int. It masks each half with the existing HorBitMask and VertBitMask and switches on the named Align members, adding the matching field value for each. Its shape mirrors ParseAlign on purpose, so that a reader can hold the two side by side and see that they agree.

I considered computing the result with shifts, moving the vertical bits from position 4 up to position 16. That is only right if the Align members happen to be numbered 1, 2 and 3 inside each half. The masks only promise where the halves sit, not how the choices inside them are numbered, and I would have to check the enum to rely on more. ParseAlign itself avoids that assumption by mapping each code to a named member, and I follow it.

With two methods sharing one layout, the literals should not be written twice. I give the two field masks and the six codes names as private constants beside the bit masks, and both methods use them. The constants stay private because the layout is a detail of the conversion, and callers only need the two methods. The decimal equivalents that stood beside the vertical case labels, such as 131072, move to the constants, since they help when the number turns up in decimal form.

ParseAlign must not change its results, since callers depend on it today. The masks keep the values 0xff and 0xff0000, the six codes keep their values, and the assignments to align are untouched. Only the spelling of the masks and the labels differs. Case labels need compile-time constants, and const int members satisfy that, so the switches keep their form.

Take 0x20003, which is 131075 in decimal. Under the present lines ParseAlign gives Right with Middle, and that is the end of the road, as no method here leads back. Under the new lines ParseAlign still gives Right with Middle, and PackAlign turns that value into 3 plus 0x20000, which is 0x20003 again. The smaller example from the summary, 0x00002, decodes to Center alone and packs back to 2, with nothing in the vertical field.

Not every integer survives the trip, and that is correct. ParseAlign ignores bits 8 to 15 and everything above bit 23, so 0x20103 also decodes to Right with Middle and comes back as 0x20003. A value of 7 names no choice at all, decodes to None and comes back as 0. The guarantee runs the other way: any Align made of the named choices packs to a number that decodes to the same Align. The remarks on PackAlign say so, because someone might otherwise expect stray bits to be preserved.

What should PackAlign do with a half that holds no named choice? I could throw, but ParseAlign lets an unknown field add nothing, and a pair of conversions with different strictness would be awkward to use. So an unset or unknown half leaves its field at zero. Align.None should then pack to 0, provided that None is zero within both masks; I take that to be the case, but it is worth confirming in the enum.

For a stored alignment, AlignedAttrib gains an int property, PackedAlign. The getter packs the current Align and the setter parses the number and assigns Align, so it holds no state of its own and cannot disagree with the other properties. Setting it replaces both halves: assigning 0x00002 to an object that is set to Right with Middle leaves Center and no vertical choice. That matches ParseAlign, and I state it in the summary because a caller might expect the vertical half to survive.

I deliberately avoid a constructor that takes an int. Since the class already has one that takes an Align, a literal 0 as the argument would then bind to the int version instead, and the difference between a packed number and a cast Align would be easy to miss at the call. A named property makes the layout explicit. It also works on an existing object, which suits a plot that holds on to one AlignedAttrib.

A new public property on a class that is shown in property grids needs some care. A raw integer beside the readable alignment properties would only confuse, so I mark it Browsable(false), as IsEmpty already is. I also hide it from designer serialization, because the same choice is already available through Align and writing it out twice would serve no one. Both attributes come from System.ComponentModel, so no further import is needed. The XML formatter writes Align by its text, so I expect the stored form to be unaffected.

A test should loop over the sixteen combinations of None, Left, Center and Right with None, Top, Middle and Bottom, and check that parsing the packed number returns the same Align. It should also pin literal numbers, such as 0x30001 for Left with Bottom, because a round trip alone would pass even if both methods shared a wrong layout. Two more cases cover 0x20103 coming back as 0x20003 and 7 coming back as 0. A last one sets PackedAlign to 2 on an object with a vertical choice and checks that this choice is gone.

@@ -1,8 +1,9 @@
 /*
  * Stores a horizontal and a vertical alignment separately and converts them to and from one
  * combined Align value. In that value the horizontal part sits in the low four bits and the
- * vertical part in the next four, as the masks below define. Static helpers decode a packed
- * integer, split and join Align values, and map a horizontal alignment to a GDI+ StringAlignment.
+ * vertical part in the next four, as the masks below define. Static helpers decode and encode a
+ * packed integer, which has a wider layout of its own, split and join Align values, and map a
+ * horizontal alignment to a GDI+ StringAlignment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,40 +17,94 @@
 		public const Align HorBitMask = (Align)0x0f;
 		public const Align VertBitMask = (Align)0xf0;
 
+		// Layout of the packed integer that ParseAlign reads and PackAlign writes. It is not the
+		// layout of Align: the horizontal choice fills the low byte and the vertical choice fills
+		// bits 16 to 23.
+		private const int PackedHorMask = 0xff;
+		private const int PackedVertMask = 0xff0000;
+
+		private const int PackedLeft = 1;
+		private const int PackedCenter = 2;
+		private const int PackedRight = 3;
+
+		private const int PackedTop = 0x10000;		//65536
+		private const int PackedMiddle = 0x20000;	//131072
+		private const int PackedBottom = 0x30000;	//196608
+
 		/// <summary>
 		/// Reads the horizontal choice from the low byte and the vertical choice from bits 16 to
 		/// 23. Any value other than 1, 2 or 3 in a field adds nothing. Example: 0x20003 gives Right
-		/// with Middle, and 0x00002 gives Center alone.
+		/// with Middle, and 0x00002 gives Center alone. PackAlign converts in the other direction.
 		/// </summary>
 		public static Align ParseAlign(int aln)
 		{
 			Align align = Align.None;
 
-			switch(aln & 0xff)
-			{
-				case 1:
+			switch(aln & PackedHorMask)
+			{
+				case PackedLeft:
 					align = Align.Left;
 					break;
-				case 2:
+				case PackedCenter:
 					align = Align.Center;
 					break;
-				case 3:
+				case PackedRight:
 					align = Align.Right;
 					break;
 			}
-			switch(aln & 0xff0000)
-			{
-				case 0x10000:	//65536
+			switch(aln & PackedVertMask)
+			{
+				case PackedTop:
 					align |= Align.Top;
 					break;
-				case 0x20000:	//131072
+				case PackedMiddle:
 					align |= Align.Middle;
 					break;
-				case 0x30000:	//196608
+				case PackedBottom:
 					align |= Align.Bottom;
 					break;
 			}
 			return align;
+		}
+
+		/// <summary>
+		/// Writes an alignment as the packed integer that ParseAlign reads. A half that holds no
+		/// named choice leaves its field at zero. Example: Right with Middle gives 0x20003, and
+		/// Center alone gives 0x00002.
+		/// </summary>
+		/// <remarks>
+		/// Parsing the result gives the same named choices again. The reverse does not hold for
+		/// every integer, because ParseAlign ignores the bits outside its two fields.
+		/// </remarks>
+		public static int PackAlign(Align align)
+		{
+			int aln = 0;
+
+			switch(align & HorBitMask)
+			{
+				case Align.Left:
+					aln = PackedLeft;
+					break;
+				case Align.Center:
+					aln = PackedCenter;
+					break;
+				case Align.Right:
+					aln = PackedRight;
+					break;
+			}
+			switch(align & VertBitMask)
+			{
+				case Align.Top:
+					aln |= PackedTop;
+					break;
+				case Align.Middle:
+					aln |= PackedMiddle;
+					break;
+				case Align.Bottom:
+					aln |= PackedBottom;
+					break;
+			}
+			return aln;
 		}
 
 		public static Align ToAlign(HorAlign hor, VertAlign vert)
@@ -130,6 +185,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Both halves as the packed integer that ParseAlign reads. Setting it replaces both
+		/// halves, so a number without a vertical choice clears the vertical alignment.
+		/// </summary>
+		// Hidden from property grids and designer code, where Align already carries the same choice.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PackedAlign
+		{
+			get
+			{
+				return AlignedAttrib.PackAlign(Align);
+			}
+			set
+			{
+				Align = AlignedAttrib.ParseAlign(value);
+			}
+		}
+
 		#region IAssignable members
 		[Browsable(false)]
 		public virtual bool IsEmpty
